The DCT properties dialog is hidden and shown again instead of being rebuilt, but it reads the filter's tip only in Load, which runs once per instance. If a user picks a new tip and closes the dialog without pressing Apply, the next showing still displays that abandoned tip, and a later Apply hands it to the filter. The close box can also dispose a modeless instance that is meant to be reused. Each showing should reflect the tip the filter actually holds, and closing without Apply should behave as a cancel.

Today the form keeps its own `tip` field, fills it from `filter.getTip()` in `FormTipChoose_Load`, and lets `picTip_Click` replace it when a file loads. `butOK_Click` passes the field to `filter.setTip` and calls `Hide`, so the instance is kept and shown again. The header comment says this plainly: Apply hides the form "so the same instance can be shown again".

The weak point is that Load is raised only the first time a form becomes visible. After a `Hide`, showing the same instance again does not raise Load, so nothing re-reads the filter. The `tip` field, the picture and the info label keep whatever they held when the form was last hidden. When the last action was Apply, that matches the filter. When the user loaded a file and then dismissed the dialog some other way, it does not.

Take a filter whose tip is A. On the first showing Load puts A into `tip` and onto the label and picture. The user clicks the picture, the file dialog succeeds, and `tip` becomes B. The user then closes the dialog with the title bar button instead of Apply. The filter still holds A. On the next showing Load does not run, so the label shows B's info, the picture shows B, and pressing Apply passes B to the filter even though the user backed out of that choice. With the fix, that next showing reads A from the filter again, shows A, and Apply passes A.

A second case starts with a filter that has no tip. Load finds null and leaves the label and picture alone. The user loads B and closes without applying. On the next showing the dialog currently shows B and Apply passes B. With the fix, the dialog reads null from the filter, the info label is blank and the picture empty, and Apply passes null, as the existing comment in `butOK_Click` already says it may.

For this, the read has to run on every showing, not only the first. The code suggests two obvious hooks: the designer-wired Load event and the form's visibility. I want to leave `InitializeComponent` alone, so I override `OnVisibleChanged` and refresh only when `Visible` turns true. The refresh is moved into one private method, `showFilterTip`, which both Load and the override call. On the very first showing both fire, because Load is raised while the form is being made visible and VisibleChanged comes right after. Reading the filter twice is harmless and saves me from tracking whether Load has already run.

The current Load body never clears anything when the filter has no tip, because it assumes a freshly built form with an empty label and picture. That assumption no longer holds once the same code runs on a reused instance, so the helper's null branch sets the label text to `String.Empty` and `picTip.Image` to null. `updatePicBox` probably draws by assigning the picture box's image, so clearing `Image` should be enough. That is worth checking when the helper is tested.

The close box needs its own handling. For a form shown with `ShowDialog`, clicking it already only hides the form, and with the refresh in place that is enough. For a form shown with `Show`, closing disposes it. The filter probably keeps the instance it created and set `filter` on, and if so, showing it again would throw `ObjectDisposedException`. Overriding `OnFormClosing` to cancel the close and hide the form when `CloseReason` is `UserClosing` makes both display modes behave the same way: the dialog goes away, nothing reaches the filter, and the instance can be shown again. Hiding a modal form ends its `ShowDialog` loop, which is how Apply already closes it, so a modal caller still returns. I limit the cancel to `UserClosing` so that application exit, owner closing and Windows shutdown still close the form normally.

I considered two alternatives. One is to clear `tip` in `butOK_Click` or when the form hides. That still leaves the picture and label stale, and it loses the "previous tip stays" behaviour that `picTip_Click` documents for a failed load within one showing. The other is to dispose and rebuild the dialog on every use. That would change how the filter creates and holds the form, and it works against the reuse the file is designed around. Refreshing on show keeps every outside contract as it is: `filter` is still a public field that must be set before showing, Apply still calls `setTip` with the held tip and hides, and a failed file load still keeps the previous tip for the current showing.

Several comments become false and need mending. The header says Load reads the filter's tip; it now happens on every showing, and closing without Apply is a cancel. The `tip` field comment says it starts as the filter's tip "on Load". The `picTip_Click` comment should note that a loaded but unapplied tip is dropped at the next showing. In `butOK_Click`, "keeps the instance and its tip alive" is no longer accurate about the tip, which is re-read when the form is next shown.

There are a few edge cases. If the filter's tip changes by some other path while the dialog is hidden, the next showing now reflects it, where before it showed the old one. If the user loads a file and presses Apply, the filter holds the new tip, and the next showing re-reads that same surface, so nothing visible changes. Pressing Enter still goes through `AcceptButton`, which is Apply, and there is still no cancel button, so the close box remains the only cancel path.

A test should open the dialog on a filter with tip A, simulate a successful load of B, close the form with a user close, show it again, and check that the label text is A's info and that Apply leaves the filter holding A. A second case starts with a filter that has no tip and checks that after the same sequence the label is empty, the picture has no image, and Apply passes null. A third should confirm that after a user close on a modeless showing the instance is not disposed and can be shown again. The existing lookup of the dialog among open forms by visibility still finds exactly one visible instance, because a hidden instance is not visible.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user pick a tip surface for a FilterDCT and gives it back on Apply. The
- * caller must assign filter before showing the form, because Load reads the filter's current tip
- * into the dialog. A click on the picture or its info label loads a replacement through a file
- * dialog. Apply stores whichever tip is held and hides the form so the same instance can be shown
- * again.
+ * caller must assign filter before showing the form, because every showing reads the filter's
+ * current tip into the dialog. A click on the picture or its info label loads a replacement
+ * through a file dialog. Apply stores whichever tip is held and hides the form so the same
+ * instance can be shown again. Closing the form instead of pressing Apply acts as a cancel: the
+ * form is hidden, the filter keeps its tip, and the next showing displays that tip again.
  */
 namespace Nano_Visualizer
 {
@@ -30,8 +31,8 @@
 		public FilterDCT filter;
 
 		/// <summary>
-		/// Tip held by the dialog, starting as the filter's tip on Load; it stays null if the
-		/// filter had none and no file has been loaded.
+		/// Tip held by the dialog, reset to the filter's tip each time the dialog is shown; it
+		/// stays null if the filter had none and no file has been loaded since.
 		/// </summary>
 		private Surface tip;
 
@@ -128,7 +129,8 @@
 
 		/// <summary>
 		/// The new tip replaces the shown one only when the load reports success. Otherwise the
-		/// previous tip stays, and Apply passes that one to the filter.
+		/// previous tip stays, and Apply passes that one to the filter. A tip loaded here but
+		/// never applied is dropped the next time the dialog is shown.
 		/// </summary>
 		private void picTip_Click(object sender, System.EventArgs e)
 		{
@@ -154,11 +156,50 @@
 			// If nothing was ever loaded and the filter had no tip, this passes null.
 			filter.setTip(tip);
 
-			// Hiding keeps the instance and its tip alive for reuse.
+			// Hiding keeps the instance alive for reuse; the tip is read from the filter again
+			// the next time it is shown.
 			this.Hide();
 		}
 
 		private void FormTipChoose_Load(object sender, System.EventArgs e)
+		{
+			showFilterTip();
+		}
+
+		/// <summary>
+		/// Load runs only for the first showing, so every later showing of the hidden instance
+		/// re-reads the filter's tip here; a tip picked but never applied is dropped.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+			{
+				showFilterTip();
+			}
+
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Closing from the title bar cancels: nothing is passed to the filter, and the form is
+		/// hidden rather than disposed so the same instance can be shown again.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				this.Hide();
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Reads the filter's current tip into the dialog and shows it, clearing the picture and
+		/// the info text when the filter has no tip, so nothing from an earlier showing lingers.
+		/// </summary>
+		private void showFilterTip()
 		{
 			tip = filter.getTip();
 
@@ -167,6 +208,11 @@
 				this.lblTipInfo.Text = tip.getInfo();
 				tip.updatePicBox(this.picTip);
 			}
+			else
+			{
+				this.lblTipInfo.Text = String.Empty;
+				this.picTip.Image = null;
+			}
 		}
 	}
 }
